The dragon boss fights the same way from full health down to its death. Flight comes every fly_delay seconds, flame every flame_delay seconds and the chase runs at run_speed, whatever its health. The last part of the fight has no escalation. When its health falls to a set share of health_Max, the dragon should roar and breathe fire once as a signal. From then on it should run faster and take off and breathe fire more often. The threshold and the rates should be adjustable per dragon in the inspector, and setting the threshold to 0 should turn the behaviour off.

Check_State advances check_time, fly_check_time and flame_check_time every controlled frame and then branches on status. Chase_Target is where the fight's pacing lives. It takes off once fly_check_time reaches fly_delay and waypoints exist. It starts the roar (status 7) once flame_check_time reaches flame_delay and the target is within flame_Distance. Otherwise it runs at run_speed, weighted by how far the target is off its heading. None of these values looks at health. Health only matters in Damage, where reaching zero starts Death. So a dragon at 5 health behaves exactly like one at 100.

I want a one-way enraged phase with three parts: a trigger, a one-off signal and changed pacing. For the trigger, I compare health against health_Max times a new enrage_health_ratio. The default is 0.3, so 30 with the default health_Max of 100. I put the comparison in a small Is_Enrage_Health helper that also requires health above 0. That way a ratio of 0 never fires. It also means the check can never race with the death path, since Damage sets status to -99 when health reaches zero.

I do not set the phase from Damage. Damage can land during a bite (status 3) or a flame (status 8). Jumping to a roar there would cut an attack in half, and the attack flags would stay in whatever state they were in. Instead, Check_State checks right after the three timers advance. If the dragon is not yet enraged, health is at or below the line, and status is 0, 1 or 2, it enters the phase. A hit during a bite or flame therefore takes effect once that action ends with Attack_End(0) and the dragon is idle again. Damage already ignores hits during flight, takeoff and landing, so statuses 4 to 6 need no handling.

To enter the phase, Check_State sets a public enraged flag, zeroes flame_check_time and calls Attack_End(7), then returns for that frame. Attack_End is the common exit. It sets status and check_time, clears target and both hit flags, makes the body non-kinematic and stops the effect sound. Routing through it gives the roar a clean start. From there the existing status 7 branch plays the roar clip, turns the flame on and moves to status 8, and Flame deals its single check at half of flame_time and returns to idle. Neither branch needs a target, so clearing it is harmless. Resetting flame_check_time matters. Without it, a dragon whose flame timer was already past the shortened delay could roar, breathe fire and then start a second flame on its first chase frame.

I also considered making the signal a separate status with its own animation. That would need a new clip, and the remote side would have to learn a new status value. The remote side already reads status from the stream and reacts to the usual values, so a roar using status 7 looks like any other roar there. That keeps the network side unchanged.

For pacing, two helpers return 1 when not enraged. Otherwise they return enrage_speed_rate (default 1.5) or enrage_delay_rate (default 0.5). Chase_Target multiplies fly_delay and flame_delay by the delay rate. It multiplies run_speed and runAnimationSpeed by the speed rate, so the run cycle does not slide against the faster movement. Walk speed, fly speed and the bite are left alone. The escalation should show up in the chase and in how often the big attacks come, not in wandering. I use the enraged flag for the rates, not the health test. That way the faster pacing starts only after the roar has been seen, which is the point of the signal.

A worked example with the defaults: damage_max is 10000/360, truncated to 27 per hit. Today, 100 health goes to 73, then 46, then 19, and the dragon keeps the 40 second flame delay, the 120 second flight delay and a run speed of 3. With the change, the third hit takes health to 19, which is at or below 30. On the next frame in which the dragon is idle, walking or chasing, it roars and breathes fire. After that, flame needs only 20 seconds of flame_check_time, takeoff needs 60 seconds of fly_check_time, and the chase moves at 4.5 at full weight. A second example: health 31 stays normal, and a hit taking it to exactly 30 enrages, because the comparison is inclusive.

One edge case comes from fly_check_time counting across all states. When the delay halves, the timer may already be past 60 seconds, so the first enraged chase frame can go straight to takeoff. That is consistent with how the timer already works, so I leave it. Another edge case is a change of controller. enraged is not part of the stream. A client that takes over control probably sees the low health and runs the signal a second time. That is acceptable for a cosmetic roar, and adding it to the stream would change the sync format, which I do not want.

Other comments need to follow. The header comment should mention the phase. The comment in Chase_Target that gives 120 seconds as the flight period should say the delay is scaled once enraged. The flame comment in Chase_Target should likewise say its delay is scaled. Attack_End's comment lists 0 and 5 as the arguments it is called with, and 7 now joins them. The run-speed weight comment stays true, because the weight still gives full, half or no speed at 0, 45 and 90 degrees; only the speed it scales changes.

Nothing a caller relies on changes. The field names read by the remote script and by Flame_Emit are the same. The flame still lasts flame_time on check_time, so the emission rate computed from flame_time minus check_time behaves the same during the enrage flame.

A test should pin down several things. The first is that health just above the line does not enrage and health exactly at the line does. The second is that enragement waits while status is 3 or 8 and fires on return to 0. The phase must fire only once, and its roar must be followed by a normal flame and a return to idle with the target cleared. Finally, with enraged set, the flame branch should open at flame_check_time 20, not 40, and a ratio of 0 should leave the dragon unchanged all the way down to its death.

@@ -3,7 +3,9 @@
  * The chase leads to a bite, to a timed roar and flame, or to a timed flight along scene waypoints
  * that ends in a landing. Each controlled frame Check_State advances three timers: check_time,
  * which is reset on every state change, and fly_check_time and flame_check_time, which count
- * across all states and gate flight and flame. Damage caps each hit and ignores hits in the air;
+ * across all states and gate flight and flame. Once health falls to enrage_health_ratio of
+ * health_Max it roars and flames once, then stays enraged: it chases faster and flies and flames
+ * on shorter delays. Damage caps each hit and ignores hits in the air;
  * at zero it starts the Death coroutine. Attack_End is the common exit: it sets the next status
  * and clears the target and hit flags.
  */
@@ -55,6 +57,14 @@
 	public float flame_check_time;
 	public float flame_delay=40;
 	
+	// Enrage phase: at or below this share of health_Max (0 turns it off) the dragon roars and
+	// flames once, then runs at enrage_speed_rate times its speed and waits enrage_delay_rate
+	// times fly_delay and flame_delay.
+	public float enrage_health_ratio=0.3f;
+	public float enrage_speed_rate=1.5f;
+	public float enrage_delay_rate=0.5f;
+	public bool enraged;
+	
 	private Vector3 freePosition ;
 	private Transform target ;
 	private bool attack_flag=false;
@@ -103,6 +113,16 @@
 		fly_check_time+=Time.deltaTime;
 		flame_check_time+=Time.deltaTime;
 		
+		// The first time health is at or below the enrage line while the dragon is idle, walking
+		// or chasing, it drops any target, roars and breathes fire once, and stays enraged.
+		if(!enraged && Is_Enrage_Health() && (status==0 || status==1 || status==2)){
+			
+			enraged=true;
+			flame_check_time=0;
+			Attack_End(7);
+			return;
+		}
+		
 		if(status==0){												// 대기상태
 			
 			if(check_time>=idle_time){
@@ -216,9 +236,9 @@
 			return;
 		}
 		
-		// Every fly_delay seconds (120 by default) of controlled time, a chase turns into a
-		// takeoff, as long as any waypoints exist.
-		if(fly_check_time>=fly_delay && waypoints.Length>0){				// 일정 시간마다 날아오른다
+		// Every fly_delay seconds (120 by default, scaled by enrage_delay_rate once enraged) of
+		// controlled time, a chase turns into a takeoff, as long as any waypoints exist.
+		if(fly_check_time>=fly_delay*Enrage_Delay_Rate() && waypoints.Length>0){	// 일정 시간마다 날아오른다
 			
 			fly_check_time=0;
 			Attack_End(5);
@@ -227,9 +247,10 @@
 		
 		Vector3 direction = _transform.position-target.position;
 		
-		// Uses the distance from before this frame's move. A flame needs flame_delay seconds since
-		// the last one and a target within flame_Distance.
-		if(flame_check_time>=flame_delay && direction.magnitude<=flame_Distance){	// 일정 시간마다 화염을 뿜는다
+		// Uses the distance from before this frame's move. A flame needs flame_delay seconds
+		// (scaled by enrage_delay_rate once enraged) since the last one and a target within
+		// flame_Distance.
+		if(flame_check_time>=flame_delay*Enrage_Delay_Rate() && direction.magnitude<=flame_Distance){	// 일정 시간마다 화염을 뿜는다
 			
 			flame_check_time=0;
 			
@@ -242,14 +263,15 @@
 			return;
 		}
 		
-		Set_Animation(runAnimation,runAnimationSpeed);
+		// Once enraged, the run clip and the run speed both scale by enrage_speed_rate.
+		Set_Animation(runAnimation,runAnimationSpeed*Enrage_Speed_Rate());
 		
 		float distance_Angle=Mathf.Abs(RotateTowardsPosition(target.position,360));
 		// 0 degrees off gives full run_speed, 45 gives half, and 90 or more gives none, so it
 		// turns before running.
 		float weight = Mathf.Clamp01((90-distance_Angle)/90);
 		
-		rigidbody.MovePosition(_transform.position+_transform.TransformDirection(Vector3.forward * weight) * run_speed * Time.deltaTime);
+		rigidbody.MovePosition(_transform.position+_transform.TransformDirection(Vector3.forward * weight) * run_speed * Enrage_Speed_Rate() * Time.deltaTime);
 		
 		if(direction.magnitude<=attack_Distance ){
 			
@@ -347,12 +369,34 @@
 			flame.SetActive(_flag);
 		
 	}//Set_Flame 끝~
+	//=====================
+	public bool  Is_Enrage_Health ()
+	{
+		
+		// Alive and at or below enrage_health_ratio of health_Max; a ratio of 0 never enrages.
+		return health>0 && health<=health_Max*enrage_health_ratio;
+		
+	}
+	//=====================
+	public float  Enrage_Speed_Rate ()
+	{
+		
+		return enraged ? enrage_speed_rate : 1;
+		
+	}
+	//=====================
+	public float  Enrage_Delay_Rate ()
+	{
+		
+		return enraged ? enrage_delay_rate : 1;
+		
+	}
 	//===================
 	public void  Attack_End (int _status)
 	{
 		
-		// The argument picks the next state, 0 for idle or 5 for takeoff; physics is made
-		// non-kinematic again.
+		// The argument picks the next state, 0 for idle, 5 for takeoff or 7 for the enrage roar;
+		// physics is made non-kinematic again.
 		status = _status;
 		check_time=0;
 
